Reading a contractor's balance (Saldo) or overdue receivables (OverduedReceivables) goes through the contractor's settlements several times for a single figure: once to see whether there is anything to count, once to add it up, and once more for the currency. That is wasteful wherever these figures are read for many contractors, or for one with a long settlement history. Each read of either property should go through the settlements only once. The amounts, the currency they are reported in, and the zero returned when nothing qualifies must stay exactly as they are today.

Both properties derive a figure from Settlements, and both do it by asking the same set several separate questions. Saldo calls Any to decide between a real value and CurrencyValue.Zero, then Sum to total the open amounts, then First to pick up the currency. That is three enumerations for one number. Any and First stop early, but each still has to start the sequence again.

OverduedReceivables has the same shape with a filter in the middle. The overduedSettlements variable is a deferred Where, so it holds no results. Any runs the filter up to the first match, Sum runs it again over everything, and Settlements.First() then starts a third enumeration on the unfiltered set. When the only overdue item sits at the end of a long list, Any walks nearly the whole list and Sum walks it again in full.

How much each enumeration costs depends on DbSet. If it keeps its rows once loaded, the waste is repeated walking and repeated filter calls. If it goes back to the database on some of these calls, the waste is probably whole queries. I don't need to settle which it is, because asking for one enumeration is right in both cases. Contractor derives from this base class, so the improvement reaches it without anything changing there.

The cheapest-looking alternative is to store the computed values in fields. I don't want that here. The overdue figure depends on DateTime.Now, so a stored result goes stale just by time passing, and a stored balance raises the question of when to discard it after a settlement is cleared. Copying the settlements into an array before asking the three questions would limit the trips to the source, but it allocates a copy and still walks it more than once. A single loop that keeps a running total has neither drawback and leaves every read as fresh as it is now.

The two loops would be almost identical, so I put the work in one private method, SumOpenAmounts, which takes a predicate saying which settlements count. Saldo passes a predicate that accepts everything, and OverduedReceivables passes its existing condition on type and term. The sign rule from Saldo can live in the shared loop: Income adds Value minus ClearedValue, anything else subtracts it. The overdue predicate only lets Income through, so its amounts are always added, which is what its own Sum does today.

The subtle part is the currency. OverduedReceivables takes it from the first settlement of the whole set, not from the first overdue one. A careless merge would pick up the first matching settlement and quietly change the reported currency. The loop therefore has to remember the first settlement before it applies the predicate, and I leave a comment there so that nobody later moves that line below the check. Whether amounts in different currencies should be added together at all is a separate question, and I leave the present answer alone.

Take three settlements in PLN: an Income of 100 with 40 cleared, due yesterday; a non-Income one of 30 with nothing cleared; and an Income of 50 with nothing cleared, due next week. Today Saldo gives 60 - 30 + 50 = 80 PLN after three enumerations, and OverduedReceivables gives 60 PLN after three more. With the shared loop the results are again 80 PLN and 60 PLN, with one enumeration each.

For the currency rule, take a first settlement that is not Income and is in EUR, followed by an overdue Income of 200 in PLN with 50 cleared. The present code reports 150 in EUR, since Settlements.First() is the EUR one. The new loop records that same settlement before the predicate rejects it, so it also reports 150 in EUR.

The zero case needs a flag of its own, not a test on the amount. When nothing matches, both properties return CurrencyValue.Zero, but when settlements match and happen to total 0, they return a zero amount carrying the currency of the first settlement. Testing the total would merge those two cases. With an empty set the loop body never runs, the flag stays false and first is never dereferenced. The threshold date is still read once, before the settlements are visited, so every item is compared with the same moment.

Tests should pin the results first: an empty set, a set where nothing is overdue, a set of fully cleared settlements that keeps its currency, mixed types for the sign, and the mixed-currency case above. If a settlement source that counts its enumerations can be substituted, one more test should assert that each property read enumerates it exactly once. Public names and types stay as they are, so callers should need no changes.

@@ -158,34 +158,19 @@
         /// </summary>
         public CurrencyValue Saldo
         {
+            get { return SumOpenAmounts(s => true); }
+        }
+
+        /// <summary>
+        /// Pobiera wartość przeterminowanych zaległości kontrahenta.
+        /// </summary>
+        public CurrencyValue OverduedReceivables
+        {
             get
             {
-                return Settlements.Any()
-                    ? new CurrencyValue(Settlements.Sum(s =>
-                        (s.Type == SettlementType.Income)
-                            ? s.Value - s.ClearedValue
-                            : -(s.Value - s.ClearedValue)), Settlements.First().Currency)
-                    : CurrencyValue.Zero;
-            }
-        }
-
-        /// <summary>
-        /// Pobiera wartość przeterminowanych zaległości kontrahenta.
-        /// </summary>
-        public CurrencyValue OverduedReceivables
-        {
-            get
-            {
                 var thresholdDate = DateTime.Now;
-                var overduedSettlements = Settlements.Where(s =>
-                        s.Type == SettlementType.Income && s.Term <= thresholdDate);
-
-                if (overduedSettlements.Any())
-                {
-                    return new CurrencyValue(overduedSettlements.Sum(s => s.Value - s.ClearedValue),
-                        Settlements.First().Currency);
-                }
-                return CurrencyValue.Zero;
+                return SumOpenAmounts(s =>
+                    s.Type == SettlementType.Income && s.Term <= thresholdDate);
             }
         }
 
@@ -411,6 +396,39 @@
             return result;
         }
 
+        /// <summary>
+        /// Sumuje nierozliczone kwoty wybranych rozliczeń w jednym przebiegu po zestawie.
+        /// Przychody zwiększają sumę, pozostałe rozliczenia ją zmniejszają.
+        /// </summary>
+        /// <param name="predicate">Warunek, który musi spełnić rozliczenie, aby zostało uwzględnione.</param>
+        /// <returns>Suma w walucie pierwszego rozliczenia lub zero, gdy żadne nie spełnia warunku.</returns>
+        private CurrencyValue SumOpenAmounts(Func<Settlement, bool> predicate)
+        {
+            Settlement first = null;
+            var anyMatched = false;
+            var amount = 0M;
+
+            foreach (var settlement in Settlements)
+            {
+                // Waluta pochodzi z pierwszego rozliczenia w zestawie, nawet jeśli nie spełnia ono warunku.
+                if (first == null)
+                    first = settlement;
+                if (!predicate(settlement))
+                    continue;
+
+                var openAmount = settlement.Value - settlement.ClearedValue;
+                if (settlement.Type == SettlementType.Income)
+                    amount += openAmount;
+                else
+                    amount -= openAmount;
+                anyMatched = true;
+            }
+
+            return anyMatched
+                ? new CurrencyValue(amount, first.Currency)
+                : CurrencyValue.Zero;
+        }
+
         private static void CopyProperties(ContractorBase<T> source, Kontrahent target)
         {
             if (target.NIP != source.VatRegNo)
